A referral record keeps its external document, described as JPG or PDF, as free text in OriginalDocExtension, and the entity gives no help in reading that text. Anyone who wants to open or pass on the document has to decide alone whether "pdf", ".PDF" or "scan.jpeg" is one of the two formats, and which content type goes with it.

The record should state the recognised format and its content type, and should tell an empty field from text that names neither format. The same recognition should work on plain text without a record. Stored values must stay untouched and nothing may be rejected.

OriginalDocExtension is a StringField accessor whose summary says that the external document is a JPG or a PDF. That sentence is the only place where the two formats appear. The comment in OriginalDocId says outright that this class adds no format check to these string fields, and the class summary says that only base-class checks apply. So the entity knows in prose which formats it expects, but it offers nothing that a caller can use.

The text is typed by people: CdaOrderVimisForm binds a text box to siaOriginalDocExtension. Spelling will therefore probably vary in letter case, in a leading dot, and in whether a whole file name is entered. A caller that compares the raw text with "PDF" gets the wrong answer for ".pdf", and two callers that each write their own comparison can easily disagree. The rule belongs next to the field whose summary already defines the two formats.

I want three read-only answers on the record. OriginalDocFormat returns "JPG", "PDF" or null. OriginalDocMediaType returns "image/jpeg", "application/pdf" or null. IsOriginalDocFormatUnknown is true only when the field holds text that names neither format. The third one is needed because null from OriginalDocFormat covers both an empty field and unsupported text, and a user interface should probably warn about the second case only.

The recognition itself goes into a public static method, ParseOriginalDocFormat, which takes a string. The properties call it with the field value, and a form can call it with text that has not reached a record yet. If the logic lived only inside the property, a caller would have to create an entity just to test a string.

The method returns null for null, empty or blank text. Otherwise it takes whatever follows the last dot, trims it, and compares it with the known names using StringComparison.OrdinalIgnoreCase. When there is no dot, LastIndexOf returns -1, so Substring starts at 0 and the whole text is compared. That makes "pdf", ".pdf" and "scan.pdf" equivalent without a separate branch for each. An ordinal comparison also keeps the result independent of the current culture, which matters for the letter "I" in some locales if another format name is added later.

Take "scan.PDF" as a first example. Today a caller gets a StringField holding exactly that text and nothing more. With the new members, LastIndexOf gives 4, the remaining text is "PDF", OriginalDocFormat is "PDF", OriginalDocMediaType is "application/pdf" and IsOriginalDocFormatUnknown is false. The field still holds "scan.PDF", because none of the new members assigns to it.

Take "tiff" as a second example. The accessor returns the field with that text today, and it still does so afterwards. The new properties add that the format is null, the content type is null and IsOriginalDocFormatUnknown is true. For an empty field the first two are also null, but the flag is false, so the two situations can be told apart.

I considered a validation override that refuses anything except the two formats. The comments describe an entity without such checks, and records with other text may already be saved, so a refusal could stop a user from saving an old referral for a reason unrelated to the current change. Normalising the text on assignment has a similar drawback, because it would alter stored data. Reporting the format leaves the decision to the caller, and the comments on the class and in OriginalDocId should say so plainly.

An enum would also be possible for the format. I prefer string constants because the class already publishes its names as public string constants, and a string can be shown to a user directly. The constants OriginalDocFormatJpg and OriginalDocFormatPdf also serve as case labels in the content type switch. A null format falls into its default branch there, so that property needs no null check of its own.

A few inputs deserve a deliberate decision. "JPEG" is a common spelling of the same format, so it maps to "JPG". A name such as "scan.pdf.zip" is judged by "zip" and counts as unknown, which is right because the file is an archive. "scan." leaves an empty string after the dot, since Substring accepts a start index equal to the length, and it is also reported as unknown. Surrounding spaces, as in "scan.jpg ", are removed by Trim.

The properties read the value through Fields and Convert.ToString. For a null or DBNull object that call gives an empty string, so an unset field follows the blank path and does not throw. I am assuming that the value of this field is the plain text itself, which its StringField type suggests. The recognition covers only the name of the format: it does not look into the document content, so a wrongly named file is still reported by its name.

Tests should pin down the static method first: null, "", "   ", "pdf", ".PDF", "scan.jpeg", "scan.pdf.zip", "scan." and "tiff", each with its expected result. On a record, one recognised value, one unsupported value and an empty field are enough to check the three properties together. One more assertion should confirm that OriginalDocExtension holds the same text after the properties have been read. The existing accessors keep their signatures, so the form bindings need no change; whether a form should show a warning is a separate decision.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Entity for a referral document record. It has no child lists and no validation overrides, so
-	/// only base-class checks apply.
+	/// only base-class checks apply. The format of the external document is recognised from the
+	/// OriginalDocExtension text and reported to the caller, but no value is rejected or changed.
 	/// </summary>
 	[Serializable]
 	public class CDA_ORDER_VIMIS : AKUZDataObject
@@ -41,6 +42,17 @@
 		public const string _Entity = "AKUZ.CDA_ORDER_VIMIS";
 
 		/// <summary>
+		/// Formats of the external document, as returned by OriginalDocFormat.
+		/// </summary>
+		public const string OriginalDocFormatJpg = "JPG";
+		public const string OriginalDocFormatPdf = "PDF";
+		/// <summary>
+		/// Content types of the same formats, as returned by OriginalDocMediaType.
+		/// </summary>
+		public const string OriginalDocMediaTypeJpg = "image/jpeg";
+		public const string OriginalDocMediaTypePdf = "application/pdf";
+
+		/// <summary>
 		/// Passes the same name as _Entity, so change both together.
 		/// </summary>
 		public CDA_ORDER_VIMIS () : base("AKUZ.CDA_ORDER_VIMIS") { }
@@ -86,16 +98,59 @@
 		/// </summary>
 		public new StringField OriginalDocId
 		{
-			// This class adds no format check to these string fields.
+			// This class adds no format check to these string fields. OriginalDocFormat only
+			// reports what the OriginalDocExtension text names.
 			get { return (StringField)Fields[aOriginalDocId]; }
 		}
 
 		/// <summary>
-		/// Поле "Внешний документ (JPG или PDF)"
+		/// Поле "Внешний документ (JPG или PDF)".
+		/// Распознанный формат возвращает OriginalDocFormat
 		/// </summary>
 		public new StringField OriginalDocExtension
 		{
 			get { return (StringField)Fields[aOriginalDocExtension]; }
+		}
+
+		/// <summary>
+		/// Формат внешнего документа: OriginalDocFormatJpg, OriginalDocFormatPdf или null,
+		/// если поле пустое или формат не распознан
+		/// </summary>
+		public string OriginalDocFormat
+		{
+			get { return ParseOriginalDocFormat(Convert.ToString(Fields[aOriginalDocExtension].Value)); }
+		}
+
+		/// <summary>
+		/// Тип содержимого внешнего документа или null, если формат не определен
+		/// </summary>
+		public string OriginalDocMediaType
+		{
+			get
+			{
+				switch (OriginalDocFormat)
+				{
+					case OriginalDocFormatJpg:
+						return OriginalDocMediaTypeJpg;
+					case OriginalDocFormatPdf:
+						return OriginalDocMediaTypePdf;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// true, если поле внешнего документа заполнено, но его формат не JPG и не PDF
+		/// </summary>
+		public bool IsOriginalDocFormatUnknown
+		{
+			get
+			{
+				// An empty field is not an unknown format.
+				string text = Convert.ToString(Fields[aOriginalDocExtension].Value);
+				return !string.IsNullOrWhiteSpace(text) && ParseOriginalDocFormat(text) == null;
+			}
 		}
 
 		/// <summary>
@@ -148,5 +203,24 @@
 				return (CDA_ORDER_VIMIS)BaseObject.GetInstance(CDA_ORDER_VIMIS._Entity, primaryKey);
 			return (CDA_ORDER_VIMIS)apartment.GetInstance(CDA_ORDER_VIMIS._Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Определяет формат внешнего документа по расширению или имени файла
+		/// </summary>
+		/// <param name="extension">Текст вида "pdf", ".pdf" или "scan.pdf", регистр не важен</param>
+		/// <returns>OriginalDocFormatJpg, OriginalDocFormatPdf или null, если формат не распознан</returns>
+		public static string ParseOriginalDocFormat (string extension)
+		{
+			if (string.IsNullOrWhiteSpace(extension))
+				return null;
+			// Only the text after the last dot counts. Without a dot the whole text is compared.
+			string format = extension.Substring(extension.LastIndexOf('.') + 1).Trim();
+			if (string.Equals(format, OriginalDocFormatPdf, StringComparison.OrdinalIgnoreCase))
+				return OriginalDocFormatPdf;
+			if (string.Equals(format, OriginalDocFormatJpg, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(format, "JPEG", StringComparison.OrdinalIgnoreCase))
+				return OriginalDocFormatJpg;
+			return null;
+		}
 	}
 }
